The flush handler only guards the flush itself. If reading the writer's active timelines throws, the exception escapes the async void timer handler, which probably ends the process. Flushing also stops for good, because the timer was already stopped. Such a failure should be logged and flushing retried on the normal schedule.

FlushTimer_Elapsed is an async void timer handler. Under the lock it stops _flushTimer, starts a stopwatch and then checks _localStoreTimelineWriter.ActiveTimelines.Length. Only the FlushAsync call after that check sits inside a try/catch. The property read does not, so anything it throws leaves the handler. There is no caller to observe the exception of an async void method, and on a thread-pool timer thread it is probably rethrown as unhandled, which ends the process. Even if it were swallowed, the damage is done: the timer was stopped a few lines earlier and nothing restarts it or schedules a delayed run, so no further flush would ever happen.

The handler already has a policy for a failed flush: log it with ApplicationLog.WriteError and keep going. I extend that policy to the property read. I read ActiveTimelines inside its own try/catch into a local that starts as false. On failure the exception is logged, the local stays false, and control falls into the existing else branch, which calls _flushTimer.Start(). A failed read therefore counts as "nothing to flush this round" and is retried after a full interval.

I do not wrap the whole body, because that would also have to decide how to reschedule after failures in the scheduling code itself. I also do not move the read into the flush's try block. That would make a failed read take the delay path meant for an attempted flush, which is the wrong schedule.

With the default 60-second interval, a throwing ActiveTimelines today leaves the handler with the timer stopped, and nothing flushes again. After the change the error is logged and the timer fires again 60 seconds later. When the read succeeds, behaviour is unchanged. A non-zero length still flushes and then uses either the immediate timer restart or the delay computed from _minIntervalBetweenFlush. Zero length still restarts the timer. The handler's doc comment describes failures, so it has to mention this case too. A test should stub ActiveTimelines to throw and assert that the error is logged, nothing escapes the handler, and the timer is running again afterwards.

@@ -127,7 +127,9 @@
 
         /// <summary>
         /// async void because it is a timer event handler; a failed flush is logged, its batch is
-        /// committed again by the next flush, and the timer goes on.
+        /// committed again by the next flush, and the timer goes on. A failure reading the active
+        /// timelines is logged too and treated as nothing to flush, so the timer is restarted for
+        /// a full interval.
         /// </summary>
         private async void FlushTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -142,8 +144,19 @@
                     // the next flush starts.
                     var stopwatch = Stopwatch.StartNew();
                     // With no active timelines there is nothing to flush, and the timer is
-                    // restarted for a full interval.
-                    if (_localStoreTimelineWriter.ActiveTimelines.Length != 0)
+                    // restarted for a full interval. Reading the timelines is guarded as well,
+                    // because an exception escaping this async void handler would end the
+                    // process and leave the stopped timer never restarted.
+                    var hasActiveTimelines = false;
+                    try
+                    {
+                        hasActiveTimelines = _localStoreTimelineWriter.ActiveTimelines.Length != 0;
+                    }
+                    catch (Exception exception)
+                    {
+                        ApplicationLog.WriteError(exception);
+                    }
+                    if (hasActiveTimelines)
                     {
                         try
                         {
